The command that adds a family translation rule to an instance translation rule checks availability only when asked whether it can run. Once running, it opens the family selector and adds the rule without consulting the tree controller again, even if the item has stopped accepting one. The user may then choose a family for nothing, or a rule may be requested where it is not allowed. The command should respect the controller's current answer throughout, and end quietly without adding anything when the answer is no.

The availability decision sits in `CanExecuteInner`, which returns whatever `_treeController.CanAddFamilyTranslationRuleTo(item)` says. `ExecuteInner` never uses that answer. It guards `item` against null, calls `_familyFacadeSelector.TrySelect`, and on true goes straight to `_treeController.AddFamilyTranslationRuleTo(item, familyFacade)`. The code therefore assumes that an answer given before the command started still holds when the rule is added.

That assumption has two gaps. The first lies between the availability check and the start of `ExecuteInner`, because the profile can change while a context menu is open. The second is longer: `TrySelect` probably shows a dialog and waits for the user, and the item can be removed or changed by other work in the meantime. The base class may repeat the availability check just before it calls `ExecuteInner`, which still has to be checked. Even if it does, that would only narrow the first gap, since nothing in `ExecuteInner` looks at availability after the selector returns.

Take an item for which the controller answers true when the menu is built, and false by the time the user confirms family F in the selector. At present `TrySelect` returns true, and `AddFamilyTranslationRuleTo` is called with that item and F although the controller would now refuse it. With the second check in place, `CanExecuteInner(item)` returns false and the method returns without that call. If the answer has already turned false before `ExecuteInner` starts, the present code still opens the selector, whereas the new code returns before `TrySelect` is called. When the controller answers true both times, a chosen family is passed on exactly as it is today.

I want both checks, because each covers something the other does not. A check only before the selector misses changes made while the user is choosing. A check only afterwards protects the profile, but it lets the user go through a selection that was never going to be used. I could instead rely on `AddFamilyTranslationRuleTo` to reject a bad item, but I would have to confirm how it does so, and a rejection by exception would be a poor response to an ordinary change of state. Calling `CanExecuteInner` rather than the controller directly keeps one definition of availability in this class, so a later condition added there applies to execution as well.

When either check fails, the command simply returns, which is also how it treats a cancelled selection. The drawback is that a user who has just chosen a family gets no explanation when the choice is dropped. I accept that here, because a message would be a separate decision about the user interface. The availability question is now asked up to three times per use, so the comment in `CanExecuteInner` should say that it has to be free of side effects and describe the current state. The header comment needs to describe the repeated checks too.

Tests should use a substitute controller and selector. With availability false from the start, `TrySelect` must not be called. With availability true and then false once the selector has returned a family, `AddFamilyTranslationRuleTo` must not be called. With availability true throughout, the add must happen exactly once with the same item and the chosen family, and a selector that returns false must still lead to no add.

@@ -2,8 +2,10 @@
  * Adds a family translation rule under an instance translation rule item of the IFC-mapping
  * profile tree. The base class first rejects any clicked item that is not an
  * IfcMappingProfileInstanceTranslationRuleTreeItem, and this class then leaves availability to the
- * tree controller. Running the command asks the family selector for a family and passes that
- * choice to the controller along with the item.
+ * tree controller. Running the command asks the controller again before the family selector opens
+ * and once more after a family is chosen. The choice is passed to the controller along with the
+ * item only while the controller still accepts a family translation rule there; otherwise the
+ * command ends without adding anything.
  */
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
@@ -41,18 +43,31 @@
         protected override bool CanExecuteInner(IfcMappingProfileInstanceTranslationRuleTreeItem item)
         {
             Guard.ThrowIf.Argument.IsNull(item, nameof(item));
-            // The item type was already narrowed by the base CanExecute, so only the controller
-            // decides here.
+            // The item type was already narrowed by the base class, so only the controller decides
+            // here. ExecuteInner repeats this question around the family selection, so the answer
+            // has to describe the current state of the item and asking must have no side effects.
             return _treeController.CanAddFamilyTranslationRuleTo(item);
         }
 
         protected override void ExecuteInner(IfcMappingProfileInstanceTranslationRuleTreeItem item)
         {
             Guard.ThrowIf.Argument.IsNull(item, nameof(item));
+            // The profile may have changed since the menu was built. Do not make the user choose a
+            // family that could not be added anyway.
+            if (!CanExecuteInner(item))
+                return;
+
             // When TrySelect returns false nothing is added; the controller is called only with a
             // family the selector returned.
-            if (_familyFacadeSelector.TrySelect(out IFamilyFacadeData familyFacade))
-                _treeController.AddFamilyTranslationRuleTo(item, familyFacade);
+            if (!_familyFacadeSelector.TrySelect(out IFamilyFacadeData familyFacade))
+                return;
+
+            // The item may have stopped accepting a family translation rule while the user was
+            // choosing, so the earlier answer cannot be relied on here.
+            if (!CanExecuteInner(item))
+                return;
+
+            _treeController.AddFamilyTranslationRuleTo(item, familyFacade);
         }
     }
 }
